The pooled list controller can only be refreshed as a whole. When content grows at the end, as in a log or a paged list, Reload resets and releases every instance on show and initialises all of them again, so the cost follows the length of the list and any state held by existing rows is lost.

Subclasses and callers should be able to call ReloadAppended to show just the items added at the end, leaving existing rows untouched. Subclasses need to be told when this happens and where the new items start. Reload and Reset must behave as they do now.

Reload is the only way to bring new content onto the screen. It runs Reset, asks GetChildCount for a number, and then pops that many instances from zero upwards. Reset hands each old instance to ResetInstance and OnReleaseInstance and finishes with pool.ReleaseAll, so nothing on show survives. That is right when the content has changed arbitrarily, but wasteful when the only change is a few more items at the tail.

The cause is that the controller keeps no record of how many instances it has handed out. Without that number it cannot tell which items are new, so it has to start over. I want a small integer beside the pool that holds the shown count, set when instances are added and returned to zero when the pool is released. With it, the populate loop can start from any index instead of always from zero.

Take a list of 200 items that grows to 203. Today the only route is Reload: 200 instances are reset and released, then 203 are popped, activated and initialised, with OnNewInstance raised 203 times. With ReloadAppended the shown count is 200 and GetChildCount gives 203, so OnAppend is raised with 200, the loop runs for 200, 201 and 202, OnNewInstance is raised three times, and OnAppendCompleted follows. The first 200 instances see neither ResetInstance nor ReloadInstance.

I could read the count from the pool through Iter instead of storing it. That would tie correctness to exactly which instances the pool returns there, and it would report a partial number while a loop is still running. My own field avoids both. I write it before the loop, not after each pop. If an OnNewInstance handler calls ReloadAppended in the middle of a Reload of five items, the nested call finds five already accounted for and returns, whereas a per-pop counter would read one and let the nested call add four that the outer loop then adds again.

Another option is to make Reload itself clever and let it keep instances when the count has only grown. I reject that because a caller of Reload may have changed the items in the middle and expects every row to be initialised again. The count alone cannot reveal such a change. The documented event order of Reload is also something subclasses can lean on. A separate entry point lets the caller state that only the tail has changed, and its summary says that edits to items already on show still need Reload.

Two cases do not fit a plain append. If the count has dropped, say from 200 to 150, I cannot know which items went away, so the method falls back to a full Reload. If nothing is shown yet, it also goes through Reload: there are no rows to preserve, and subclasses that prepare themselves in OnReload get their usual chance to do so. When the count equals the shown count, the method returns without raising anything, which makes it cheap to call speculatively.

Subclasses need to know where the new items begin, because ReloadInstance receives only the instance and no index. OnAppend therefore carries the number of instances that stay, which is also the index of the first added item. I keep OnReload and OnReloadCompleted out of the append path. A handler that rewinds a content cursor on OnReload would otherwise give the first new row the first item again. The price is that a subclass doing work in OnReloadCompleted has to subscribe to OnAppendCompleted as well if it wants that work after an append.

APoolControllerWContent overrides both ReloadInstance and GetChildCount, so it is the subclass this matters to most. It probably walks its content with some position that it resets at the start of a reload. If that position is an index, an append simply carries on from where it stopped. If it is an enumerator over a list that has since changed, it would need to move itself in OnAppend. That still has to be checked before anyone calls the new method on such a controller. Nothing breaks there until someone does.

For Reload the behaviour has to stay identical, so it passes zero as the first index explicitly and does not rely on the stored count. Even a subclass that overrides Reset without calling the base still gets as many pops as GetChildCount says. A negative count adds nothing today, because the loop condition fails at once, and that remains so. I clamp the stored value with Mathf.Max so that a count of -1 is remembered as 0 and a later append cannot start below zero.

One limit remains. If ReloadInstance throws partway through, the stored count already includes the rows that were never added, so a following append would not fill the gap. Reload clears that state, since Reset releases everything and sets the count back to zero. I prefer this to a per-pop counter, which would bring the nested duplicate back. Order on screen needs no extra care: SetParent places a child last in the container, so added rows follow the existing ones.

A test should use a small subclass that counts its calls. It should go from three items to five and check that ResetInstance is never called, that ReloadInstance is called twice, and that OnAppend carries 3. It should also cover an unchanged count raising no events, a drop from five to two producing the full Reload sequence, and an append after Reset acting as a Reload. Finally, it should pin the event order of a plain Reload, because the loop is now shared between the two paths.

@@ -3,8 +3,9 @@
  * OnReload and runs Reset. It then asks the subclass for a count and pops that many instances,
  * activating, reparenting and initialising each through ReloadInstance before raising
  * OnNewInstance. Reset passes every instance the pool returns for the template to ResetInstance
- * and OnReleaseInstance, then releases them all. The pool is built in Awake, so Reload and Reset
- * need Awake to have run.
+ * and OnReleaseInstance, then releases them all. ReloadAppended keeps the instances already shown
+ * and adds only those for items appended since, falling back to Reload when that is not possible.
+ * The pool is built in Awake, so all three need Awake to have run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,10 @@
 
         [NonSerialized] HashedPool<TTemplate> pool;
 
+        // Number of instances requested since the last Reset. Set before they are popped, so that
+        // a nested ReloadAppended does not add the same ones again.
+        [NonSerialized] int shownCount;
+
         protected ReadOnlyCollection<TTemplate> Iter => pool.Iter(template);
         protected RectTransform Container => container;
 
@@ -30,9 +35,21 @@
         protected event Action OnReloadCompleted;
         protected event Action OnReset;
         protected event Action OnResetCompleted;
+
+        /// <summary>
+        /// Raised by ReloadAppended before it adds instances. The argument is the number of
+        /// instances that stay, which is also the index of the first item being added.
+        /// </summary>
+        protected event Action<int> OnAppend;
+        protected event Action OnAppendCompleted;
+
         protected event Action<TTemplate> OnNewInstance;
         protected event Action<TTemplate> OnReleaseInstance;
 
+        /// <summary>
+        /// Initialises one added instance. Called in item order, starting at the first item under
+        /// Reload and at the index given to OnAppend under ReloadAppended.
+        /// </summary>
         protected abstract void ReloadInstance(TTemplate instance);
 
         protected abstract void ResetInstance(TTemplate instance);
@@ -61,9 +78,44 @@
 
             Reset();
 
-            // Populate the pool.
+            Populate(0, GetChildCount());
+
+            OnReloadCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the items added at the end of the content since the last reload. Instances
+        /// already shown are left alone, so changes to their items still need Reload.
+        /// Event order is OnAppend, OnNewInstance per added instance, then OnAppendCompleted.
+        /// An unchanged count raises nothing. If nothing is shown yet or the count has dropped,
+        /// this is a full Reload.
+        /// </summary>
+        public void ReloadAppended()
+        {
             var count = GetChildCount();
-            for (var i = 0; i < count; i++)
+            if (count == shownCount)
+                return;
+
+            // An empty list has nothing to keep, and after a removal it is unknown which
+            // instances still match their items.
+            if (shownCount == 0 || count < shownCount)
+            {
+                Reload();
+                return;
+            }
+
+            OnAppend?.Invoke(shownCount);
+
+            Populate(shownCount, count);
+
+            OnAppendCompleted?.Invoke();
+        }
+
+        void Populate(int first, int count)
+        {
+            shownCount = Mathf.Max(first, count);
+
+            for (var i = first; i < count; i++)
             {
                 var instance = pool.Pop(template);
                 instance.gameObject.SetActive(true);
@@ -76,8 +128,6 @@
                 ReloadInstance(instance);
                 OnNewInstance?.Invoke(instance);
             }
-
-            OnReloadCompleted?.Invoke();
         }
 
         public override void Reset()
@@ -95,6 +145,7 @@
 
             // Clear pool.
             pool.ReleaseAll();
+            shownCount = 0;
 
             OnResetCompleted?.Invoke();
         }
